Picking a vendor or device by name is awkward once the PCI tables are loaded. The list methods return every vendor name, or every device name of a vendor, so a dialog has to show the whole list. The name lookups only take an exact, case-sensitive full name and quietly return 0 otherwise. I want a way to ask for just the vendor names, or the device names of one vendor, that contain a typed fragment. Matching should ignore case by default, with an option to make it strict. Results should keep table order and end with the usual unknown entry, like the existing lists.

The class answers two kinds of questions today. It maps an ID to a name and a name back to an ID, and it lists names. `getVendorID` and `getDeviceId` test a name with `CompareTo(name) == 0`, so they only succeed for an exact full string. On a miss they return 0, which the comment already admits looks like a real ID. `getAllVendors` and `getAllDevices` hand back everything, with `PCI_IDs.UNKNOWN` in the extra last slot. Nothing sits between the two. A caller who knows part of a name, such as "intel", gets 0 from the exact lookup and the full list from the list method.

The gap comes from where these names end up. The group box probably sets labels and fills pickers from these methods. A picker built on the full vendor table is long, and the device names are long descriptive strings. The natural helper for a filter box is a list of only the names that contain what the user typed. Today every caller would have to write that loop itself, against arrays it cannot reach because `PciVenTable` and `PciDevTable` are private.

So the feature is a filtered pair of list methods: one for vendors, and one for the devices of a given vendor ID. Each takes a fragment and returns the matching full names in table order, with `UNKNOWN` as the final entry. Keeping `UNKNOWN` last matters for consistency. The header comment promises that list methods append it, and code that fills a picker from `getAllDevices` can take the filtered result without special cases. When nothing matches, the result is just `[UNKNOWN]`. That is exactly what `getAllDevices` returns for a vendor with no devices, so an empty filter result looks like a case callers already handle.

I could change `getVendorID` and `getDeviceId` to accept partial or case-insensitive names instead. I reject that. Those methods return a single ID and promise the first exact match, and a fragment can match several entries. Loosening them would change what existing callers get back, and a partial match would silently pick one vendor among several. A list-returning search has no such ambiguity: the caller sees every candidate and chooses.

For the shape of the new methods I follow `getAllDevices`. It counts matches in one pass, allocates `Num+1` slots, writes `UNKNOWN` into the last slot, then fills the front with a second pass and a running index `t`. That avoids pulling in a growable collection for what is a tiny array, and it matches the file's existing style. Both new methods do exactly this, with the vendor-ID test in the device version and a fragment test in both.

The fragment test goes into one private static helper, so vendor and device matching cannot drift apart. It takes the text, the fragment and a case flag. A null fragment, or one that is empty or only whitespace after trimming, matches everything. A blank filter box then lists the same names as `getAllVendors` or `getAllDevices` would. I trim because the fragment will usually come from a text box, and a stray leading space should not empty the list. A null text in the table never matches a real fragment. The existing `getVendorID` would throw a NullReferenceException on a null `VenFull`, and the search has no reason to inherit that.

Under a blank fragment a null text still "matches", and that is deliberate. `getAllVendors` copies `VenFull` values as they are, nulls included. So a blank filter should give the identical array, not a shorter one. Equivalence with the list methods for a blank filter is a property a test can pin down directly.

Case handling is the option part of the request. The one-argument overloads ignore case, because that is what someone typing into a filter expects. The overloads with a bool allow strict matching, for a caller that wants it. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` rather than a culture-sensitive comparison. The names are plain identifiers of hardware makers, and ordinal comparison gives the same answer on every machine regardless of the user's locale. The exact lookups keep their `CompareTo` behaviour, because changing them is not part of this request. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Here is an example with a vendor table holding, in order, "Intel Corporation", "Advanced Micro Devices" and "Intel Mobile". Today `getVendorID("intel")` returns 0. `getAllVendors()` returns all three names plus `UNKNOWN`, four entries, and the caller must sift them. With the new search, a fragment of "intel" returns "Intel Corporation", "Intel Mobile" and then `UNKNOWN`, because the default ignores case and the table order is kept. The same fragment with strict case returns only `UNKNOWN`, since neither name contains lowercase "intel". A fragment of " Micro " is trimmed to "Micro" and returns "Advanced Micro Devices" and `UNKNOWN`.

For devices, take a vendor 0x8086 with two descriptions, one of which is "82540EM Gigabit Ethernet Controller", and a "gigabit" filter. The search returns that description followed by `UNKNOWN`. A vendor ID with no rows in `PciDevTable` gives `[UNKNOWN]` whatever the fragment, as `getAllDevices` does. The device search matches against `ChipDesc` only, not `Chip`. `ChipDesc` is what `getAllDevices` lists and what `getDeviceName` returns. The constructor probably fills `Chip` with nothing useful, so matching it would add noise.

Edge cases worth stating: both tables start as empty arrays. In that state every search returns a single `UNKNOWN` entry, consistent with the header comment that every lookup misses. Duplicate names in the table appear as many times as they occur, just as in the full lists. The search does not deduplicate, because the list methods do not. A fragment that equals `UNKNOWN`'s own text is not special: it only matches table entries. The trailing `UNKNOWN` is always appended, never matched.

Nothing existing changes. `getVendorName`, `getDeviceName`, the exact reverse lookups and both full list methods keep their code and results. The calls the group box and the tests make keep returning what they do now. The structs are untouched, and no stored format or table content is involved. The header comment needs one more sentence so that its description of the list methods still covers everything the class offers. The new sentence says the find methods filter by fragment in table order and also append `UNKNOWN`.

Tests should pin down several things. Case-insensitive default matching against a known vendor is one. Strict matching rejecting a case mismatch is another. Table order of multiple hits, and `UNKNOWN` being last and present even with zero hits, need checks too. The device search must stay restricted to the given vendor ID. A blank or whitespace fragment must reproduce `getAllVendors()` and `getAllDevices(vid)` element for element. A null fragment needs the same check, since that is the case most likely to slip through a filter box wired up carelessly.

@@ -1,8 +1,9 @@
 /*
  * Maps PCI vendor and device IDs to names and back by linear scans of two arrays, returning the
  * first match. Lookups by ID return PCI_IDs.UNKNOWN on a miss and lookups by name return 0. The
- * list methods append UNKNOWN as a last entry. Both tables start as empty arrays, in which case
- * every lookup misses.
+ * list methods append UNKNOWN as a last entry. The find methods list only the names that contain a
+ * given fragment, in table order, and also append UNKNOWN. Both tables start as empty arrays, in
+ * which case every lookup misses.
  */
 using System;
 
@@ -59,6 +60,37 @@
 			return AllVendors; 
 		}
 
+		public string[] findVendors(string fragment)
+		{
+			return this.findVendors(fragment, true);
+		}
+
+		public string[] findVendors(string fragment, bool ignoreCase)
+		{
+			int i;
+			// Same two passes as getAllDevices: count the matches, then fill an array with one
+			// extra slot for UNKNOWN. A blank fragment gives the same array as getAllVendors.
+			int Num = 0;
+			for (i = 0; i < this.PciVenTable.Length; i++)
+			{
+				if(PCI_IDs.nameContains(this.PciVenTable[i].VenFull, fragment, ignoreCase))
+				{
+					Num ++;
+				}
+			}
+			string[] Found = new string[Num+1];
+			Found[Num] = PCI_IDs.UNKNOWN;
+			uint t = 0;
+			for (i = 0; i < this.PciVenTable.Length; i++)
+			{
+				if(PCI_IDs.nameContains(this.PciVenTable[i].VenFull, fragment, ignoreCase))
+				{
+					Found[t++] = this.PciVenTable[i].VenFull;
+				}
+			}
+			return Found;
+		}
+
 		public string getDeviceName(uint vid, uint did) 
 		{
 			int i;
@@ -113,6 +145,60 @@
 				}
 			}
 			return AllDevices;			
+		}
+
+		public string[] findDevices(uint vid, string fragment)
+		{
+			return this.findDevices(vid, fragment, true);
+		}
+
+		public string[] findDevices(uint vid, string fragment, bool ignoreCase)
+		{
+			int i;
+			// Only devices of vendor vid whose ChipDesc contains the fragment are listed, with
+			// UNKNOWN last; a vendor without devices or without hits gives just [UNKNOWN].
+			int Num = 0;
+			for (i = 0; i < this.PciDevTable.Length; i++)
+			{
+				if( (this.PciDevTable[i].VenId == vid) && PCI_IDs.nameContains(this.PciDevTable[i].ChipDesc, fragment, ignoreCase) )
+				{
+					Num ++;
+				}
+			}
+			string[] Found = new string[Num+1];
+			Found[Num] = PCI_IDs.UNKNOWN;
+			uint t = 0;
+			for (i = 0; i < this.PciDevTable.Length; i++)
+			{
+				if( (this.PciDevTable[i].VenId == vid) && PCI_IDs.nameContains(this.PciDevTable[i].ChipDesc, fragment, ignoreCase) )
+				{
+					Found[t++] = this.PciDevTable[i].ChipDesc;
+				}
+			}
+			return Found;
+		}
+
+		// True when text contains fragment, compared ordinally so the result does not depend on
+		// the current culture. A null or blank fragment matches any text, null included, so a
+		// blank filter lists the same names as the getAll methods; a null text never matches a
+		// non-blank fragment.
+		private static bool nameContains(string text, string fragment, bool ignoreCase)
+		{
+			if (fragment == null)
+			{
+				return true;
+			}
+			string f = fragment.Trim();
+			if (f.Length == 0)
+			{
+				return true;
+			}
+			if (text == null)
+			{
+				return false;
+			}
+			StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return text.IndexOf(f, cmp) >= 0;
 		}
 		
 		//structures
